When a response is parsed row by row, one row that cannot be converted makes the whole load fail: the rows after it are never stored and the caller gets an exception. For list screens, one bad record then costs the player the entire list.

A loader subclass should be able to choose to leave such rows out and keep the rest, stored under consecutive index keys. Code using the loader should be able to read how many rows were left out. If no row is usable, or storing a row fails, the load must still fail. Loaders that do not choose this behave as today.

The row loop treats every failure the same way. Its catch block logs the target type, logs the row's count with the exception, and throws a bare `Exception`. Rows handled before the bad one have already gone through `Add<ISetting>`, while the ones after it are never reached. That is a sound default for a response that must be complete, but a list of independent records has no way to say that it would rather show what it can.

I want this to be a choice of the subclass, because only the concrete loader knows whether its rows stand alone. The class already offers protected virtual methods such as `setParamPreFilter` and `setParamExtensionParseBefore`, whose defaults change nothing, so a virtual `skipBrokenRows` returning false fits beside them. A subclass could try to drop bad records in `setParamPreFilter`, but it would have to predict which rows fail to convert, and that knowledge only exists once the conversion has been tried inside the loop.

Not every exception in that try block should be skippable. `Add<ISetting>` sits in it as well, and a failure there says something about the stored entries and nothing about the row. If entries from an earlier load were still present and `Add` refused a key, carrying on could mix new rows with old ones. So I keep a `parsed` flag per row, set just before the key is taken, and only a row that has not reached that point may be left out. A failing `Add` ends in the same throw as today, whatever the subclass says.

The order inside the catch matters too. The second log call reads `row.Count`, and that read can itself throw: for a null row it is a null reference, and for a plain number or string LitJson refuses to count it. These are exactly the rows that a tolerant loader should survive, so the skip decision has to come before that read. The path without skipping keeps both log calls and the throw in their present order.

Take an array of three rows whose middle element is null, and assume that converting null fails. Today the first row is stored under "0", the second lands in the catch, `row.Count` raises a null reference, and the third row is never stored. With skipping allowed, the first row is still "0", the null row is logged as position 1, and the third row is stored under "1", with `skipped_row_count` at 1. With the default, the outcome is the same as today.

The keys stay consecutive because `i` only advances when a row is about to be stored. I prefer that to leaving a hole at "1", since code that walks the entries by index probably expects no gaps. It also means `i` no longer equals the position in the response once something has been skipped, so the log uses `i + skipped_row_count`, which does. The comment above the key has to say that keys count stored rows.

Leaving everything out is a different situation. If two rows arrive and both fail, the loop ends with `i` at 0 and `skipped_row_count` at 2. Accepting that would turn a response of the wrong shape into an apparently successful empty list, so I throw the same bare `Exception` after the loop. An empty array gives 0 and 0 and passes quietly, as it does now. A lone row that fails still fails the load, since nothing else is left to keep.

The count is reset just before the loop, so a later parse does not add to an earlier one, and it can be read publicly but set only here. Tests should pin down the default throw on a bad middle row, the keys "0" and "1" with a count of 1 when skipping is on, a null or plain-value row being skipped without a second exception, the throw when every row is bad, and a failing `Add` still ending the load even with skipping on.

@@ -146,7 +146,10 @@
 			
 		
 		var i = 0;
+		skipped_row_count = 0;
 		foreach( var row in array ){	
+			// Tells a row that cannot be converted from one that fails while it is stored.
+			bool parsed = false;
 			
 			try{
 				JsonData r = row;
@@ -169,7 +172,11 @@
 				if ( develop )
 					Debug.Log ( "* 4 ...{0},{1}" , i, target.GetType ());
 
-				// Keys are the row index before increment, so three rows give "0", "1" and "2".
+				// The row itself is fine from here on, so a failure in Add is never skipped.
+				parsed = true;
+
+				// Keys count the stored rows from zero, so three rows give "0", "1" and "2". A skipped
+				// row takes no key and leaves no gap.
 				int tmp = i++;
 				Add<ISetting>( tmp.ToString(), target );
 		
@@ -179,12 +186,28 @@
 			}catch( Exception e ){
 				
 				Debug.LogError ( "jsons.Parse Error @ {0}" ,typeof( Ttarget ) );
+
+				// This comes before row.Count is read, because that read throws for a row that is null
+				// or a plain value.
+				if ( !parsed && skipBrokenRows () ) {
+					// Stored plus skipped rows give the position of this row in the response.
+					Debug.LogError ( "skipped row: {0} \nmessage: {1}\n", i + skipped_row_count, e );
+					skipped_row_count++;
+					continue;
+				}
+
 				Debug.LogError ( "data .count: {0} \nmessage: {1}\n", row.Count, e );
 				
-				// A failure in any row stops the remaining rows and is passed on to the caller.
+				// A failure that is not skipped stops the remaining rows and is passed on to the
+				// caller.
 				throw new Exception ();
 			}
 		}
+
+		// When every row was skipped, the response as a whole is unusable, so the load fails in the
+		// same way as without skipping.
+		if ( i == 0 && skipped_row_count > 0 )
+			throw new Exception ();
 		
 		
 		
@@ -221,6 +244,18 @@
 
 	protected virtual JsonData setParamPreFilter( JsonData val ) { return val; }
 	protected virtual void setParamExtensionParseBefore<Tresult>( ref Tresult val ) where Tresult: class {}
+
+	/// <summary>
+	/// Return true to leave out rows that cannot be converted to Ttarget and keep the others. By
+	/// default one such row makes the whole load fail.
+	/// </summary>
+	protected virtual bool skipBrokenRows () { return false; }
+
+	/// <summary>
+	/// Number of rows left out by the last row by row parse. Always 0 while skipBrokenRows returns
+	/// false.
+	/// </summary>
+	public int skipped_row_count { get; private set; }
 
 
 
